The boss's multi-blow combos never check whether anyone is still there to hit. Once the first blow starts, he plays the whole string and the recovery after the finisher, even if the target has died or run far away, and every later blow still turns towards that target while another foe may be standing beside him. After each blow he should carry on against the target if it is alive and close enough, otherwise against the nearest foe who is. If nobody is, he should stop there and return to his main state, without the finisher's recovery. The opening blow stays as it is.

The combo base class advances on one condition only. When `age >= duration` and the blow is not the last, it calls `Next`, and `Next` reads `TargetBody` afresh, turns him and starts the following blow. Nothing between those two points asks whether the blow has anyone to land on. The length of the string is therefore settled the moment the state is entered, and a player who leaves after the first swing watches the rest of it hit empty ground.

The lunge shows why this cannot fix itself. He closes `toward.magnitude - (Reach - 2f)`, capped at 4 units per blow. Suppose `Reach` is 6 and the target is 18 units away when the first blow ends. The gap is 14, the cap gives a lunge of 4, and he finishes the windup still 14 units short of someone he can strike at about 6. Under the present lines he does that for each remaining blow, then stands through the 0.9-second recovery. With the new lines he finds nobody inside 10 units and goes back to main as soon as the first blow is over.

The second weakness appears with more than one foe. Take the same `Reach` of 6, the target again 18 units off, and another foe 5 units away. Today the next blow turns towards the distant target and lunges 4 units along his facing, so the foe beside him is hit only by luck. With the change the nearby foe becomes the one the blow is aimed at: the gap is 5 minus 4, so he lunges 1 unit and has a fair chance to connect.

The distance that counts as close enough should come from the combo's own numbers rather than a new tuning value. A blow can cover its reach plus the most he may lunge, so the limit is `Reach + MaxLunge`, where `MaxLunge` is the existing 4 given a name so that the cap and the limit cannot drift apart. At exactly that distance with `Reach` 6, a foe 10 units away gives a gap of 6, a capped lunge of 4, and a final distance of 6, which is the edge of the reach. Because it derives from `Reach`, each branch gets a limit that fits it with no further settings.

I choose the foe once per blow, at the moment the previous one ends, and not during a windup. A swing that has begun is a telegraph the players are already reading, and cancelling it halfway would look like a glitch and make dodging harder to learn. Checking at the boundary also means the authority's check never cuts a blow off halfway. It does leave a case where somebody slips out during the windup and that one blow misses, which is simply a successful dodge.

The original target keeps priority as long as it is alive and within the limit, even if somebody else is nearer. Otherwise two players standing close together would make him swap between them from blow to blow. When he does switch, I do not write the new foe into the state's own target. The next boundary asks again, so a target who steps back into range is picked up once more. A dead body can linger as an object for a while, so the check asks the health component whether it is alive and does not rely on the object being gone.

Breaking off has to be the authority's decision. The foe search runs on every peer, and positions differ slightly between them, so if each peer could end the string by itself, a client might show him idle while the server still lands a hit. In the new lines only the authority asks for the main state. A peer that finds nobody but lacks authority just starts the next blow straight ahead, with no turn and no lunge, and follows once the state change arrives. Since such a peer probably entered the state late by about the same delay, that stray windup should be very short.

An early end does not charge the 0.9-second recovery. The existing comment ties that pause to the finisher having landed, and here no finisher is thrown. I considered going into the recovery anyway, but only the authority would know about it, so other peers would spend that time playing a swing that never comes. Going straight to main avoids this and gives control back to the boss's brain, which starts these combos with an explicit target and can pick something better suited to the distance. Whether it waits a moment before its next choice still has to be checked in play.

The opening blow must not change. It is what carries him towards a target picked at any distance, so applying the limit there could end a combo before it begins. Entering the state therefore passes `TargetBody` straight through, exactly what the first blow uses now, and a state entered with no target still opens with a blow along his facing. After that blow the general rule applies to it as well: he continues if some foe is close and stops if none is.

One small guard is needed for the switch itself. The state machine may tick this state once more before it moves on, and a foe stepping back in at that instant would start a blow that is immediately thrown away, grunt included. A `leaving` flag closes that gap, in the same one-shot manner as the other flags beside it.

I leave one limit alone. The search is a full circle, so a foe directly behind him keeps the string going, although later blows are given a turn of only 30 and may not come round in time. Granting a wider turn on a switch would make the combo much harder to sidestep, and that is a balance choice separate from this one.

A test in play should pin down five cases for both branches: a target who stays close gets the full string and the recovery; one who leaves after the first blow ends it there; one who dies does the same; a second foe within range takes over when the target is gone; and a target who comes back is preferred again. The second and third are worth watching from a client too, to confirm that the early end looks clean.

@@ -486,7 +486,9 @@
 
     /// <summary>
     /// A combo of blows read from the branch's state lists. Durations and hit fractions are
-    /// measured off the clip, so the hit lands at the end of the windup.
+    /// measured off the clip, so the hit lands at the end of the windup. From the second blow on
+    /// he goes for a foe still inside the leash, the target first, and breaks off when there is
+    /// none.
     /// </summary>
     public abstract class BossBranchCombo : BossState
     {
@@ -515,9 +517,19 @@
         /// </summary>
         private float blowStart, hitAt, duration, clip;
         /// <summary>
-        /// struck and paced fire once per blow; recovering marks the pause after the finisher.
-        /// </summary>
-        private bool struck, paced, recovering;
+        /// struck and paced fire once per blow; recovering marks the pause after the finisher, and
+        /// leaving marks a string the authority has broken off early.
+        /// </summary>
+        private bool struck, paced, recovering, leaving;
+        /// <summary>
+        /// The most ground one blow may close during its windup.
+        /// </summary>
+        private const float MaxLunge = 4f;
+        /// <summary>
+        /// How far away a foe may be for the next blow to still get to it: a full lunge, then the
+        /// reach.
+        /// </summary>
+        private float Leash => Reach + MaxLunge;
         /// <summary>
         /// Total ground closed during the windup, spread across the fixed steps before hitAt.
         /// </summary>
@@ -526,7 +538,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            Next();
+            // The opening blow always goes for the target, however far away it is.
+            Next(TargetBody);
         }
 
         /// <summary>
@@ -534,13 +547,16 @@
         /// </summary>
         private bool Last => blow == States.Length - 1;
 
-        private void Next()
+        /// <summary>
+        /// Starts the next blow against the given foe. With null he swings straight ahead, without
+        /// a turn or a lunge.
+        /// </summary>
+        private void Next(CharacterBody target)
         {
             blow++;
             blowStart = fixedAge;
             struck = paced = false;
 
-            CharacterBody target = TargetBody;
             // Turn is given 180 on the first blow and 30 on the later ones.
             if (target) Turn(target.footPosition, blow == 0 ? 180f : 30f);
 
@@ -569,7 +585,7 @@
             {
                 Vector3 toward = BossStrike.Flat(target.footPosition - characterBody.footPosition);
                 float gap = toward.magnitude - (Reach - 2f);
-                if (gap > 0.5f) lunge = Forward * Mathf.Min(gap, 4f);
+                if (gap > 0.5f) lunge = Forward * Mathf.Min(gap, MaxLunge);
             }
 
             // The finisher gets a line, the other blows a grunt.
@@ -618,12 +634,26 @@
                 Strike();
             }
 
-            // When a blow ends, the next one starts; after the finisher, blowStart is reset so the
-            // 0.9-second recovery counts from that point.
-            if (age >= duration)
-            {
-                if (!Last) Next();
-                else { recovering = true; blowStart = fixedAge; }  // the recovery is charged after the finisher lands
+            // When a blow ends, the next one starts if a foe is left to swing at; after the
+            // finisher, blowStart is reset so the 0.9-second recovery counts from that point.
+            if (age >= duration && !leaving)
+            {
+                if (Last)
+                {
+                    recovering = true;
+                    blowStart = fixedAge;   // the recovery is charged after the finisher lands
+                    return;
+                }
+
+                CharacterBody mark = NextMark();
+                // Only the authority cuts the string short; a peer that finds nobody swings ahead
+                // until the state change reaches it.
+                if (!mark && isAuthority)
+                {
+                    leaving = true;
+                    outer.SetNextStateToMain();
+                }
+                else Next(mark);
             }
         }
 
@@ -655,6 +685,37 @@
             // Only the finisher shakes the camera.
             if (last) BossStrike.Shake(characterBody.corePosition, 2f, 0.3f, 30f);
         }
+
+        /// <summary>
+        /// The foe for a follow-up blow: the target while it is alive and inside the leash,
+        /// otherwise the nearest foe that is, or null when nobody is left.
+        /// </summary>
+        private CharacterBody NextMark()
+        {
+            Vector3 foot = characterBody.footPosition;
+            CharacterBody first = TargetBody;
+            if (InLeash(first, foot)) return first;
+
+            // As in ThrowAll, a boss without a team component counts as Monster.
+            TeamIndex team = characterBody.teamComponent ? characterBody.teamComponent.teamIndex : TeamIndex.Monster;
+            CharacterBody mark = null;
+            float nearest = float.PositiveInfinity;
+            foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
+            {
+                if (!BossStrike.Foe(other, team) || !InLeash(other, foot)) continue;
+                float distance = BossStrike.Flat(other.footPosition - foot).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    mark = other;
+                }
+            }
+            return mark;
+        }
+
+        private bool InLeash(CharacterBody body, Vector3 foot) =>
+            body && body.healthComponent && body.healthComponent.alive
+            && BossStrike.InCircle(foot, Leash, body, 10f, 6f);
 
         public override void OnExit()
         {
